Unsubscribing from IdCaptured or IdRejected, or calling RemoveListener, throws when the capture mode has no implementation behind it. Detaching should never fail: teardown code that tries to clean up ends up with an exception. It should quietly do nothing instead, while subscribing keeps failing as today.

Every member of IdCapture forwards through the Current accessor. Current returns the stored implementation or throws the NotImplementedInReferenceAssembly exception when that field is null. This includes the remove accessors of both events and RemoveListener. The summary on the events even says so: subscribing and unsubscribing both throw when no implementation was created. That is reasonable for subscribing, because it would be misleading to accept a handler that can never fire. For detaching it is wrong. Removal is the cleanup half of the pair and usually runs from Dispose or finally blocks, where a throw hides the real error or breaks teardown. With a null implementation there is nothing registered anywhere, so there is nothing to detach.

Current is the single path that produces the exception. I keep it as it is and let only the three removal paths read the implementation field directly. When the field is null they skip the call. Making Current itself lenient would be wrong, because every other member relies on it to surface the missing implementation on first use. I also avoid a null-conditional event removal on the field, because compound assignment to an event through ?. is not valid C# in the language versions the file targets. A plain if block matches the file's style.

Example: with a null implementation, idCapture.IdCaptured -= handler currently throws from Current. Afterwards it returns without doing anything. idCapture.RemoveListener(listener) behaves the same way. With a non-null implementation, both calls forward to the implementation exactly as before. idCapture.IdCaptured += handler and AddListener(listener) still throw with a null implementation, and so does every property.

Two comments need mending. The events summary must state the new split behaviour. The summary on Current claims that every member goes through it, which is no longer true for the unsubscribe paths. A test should build an IdCapture whose factory returns null and check five things: both event removals and RemoveListener complete without throwing, while AddListener and event subscription still throw.

@@ -56,19 +56,32 @@
         }
 
         /// <summary>
-        /// Subscribing and unsubscribing both go through Current, so either one throws when no
-        /// implementation was created.
+        /// Subscribing goes through Current and throws when no implementation was created.
+        /// Unsubscribing has nothing to detach from in that case and does nothing, so cleanup
+        /// code can always unsubscribe safely.
         /// </summary>
         public event EventHandler<IdCapturedEventArgs> IdCaptured
         {
             add => Current.IdCaptured += value;
-            remove => Current.IdCaptured -= value;
+            remove
+            {
+                if (implementation != null)
+                {
+                    implementation.IdCaptured -= value;
+                }
+            }
         }
 
         public event EventHandler<IdRejectedEventArgs> IdRejected
         {
             add => Current.IdRejected += value;
-            remove => Current.IdRejected -= value;
+            remove
+            {
+                if (implementation != null)
+                {
+                    implementation.IdRejected -= value;
+                }
+            }
         }
 
         public void AddListener(IIdCaptureListener listener)
@@ -78,7 +91,10 @@
 
         public void RemoveListener(IIdCaptureListener listener)
         {
-            Current.RemoveListener(listener);
+            if (implementation != null)
+            {
+                implementation.RemoveListener(listener);
+            }
         }
 
         public void Reset()
@@ -92,8 +108,8 @@
         }
 
         /// <summary>
-        /// Every member goes through this accessor, so a null implementation surfaces as the same
-        /// exception on first use rather than at construction.
+        /// Every member except the unsubscribe paths goes through this accessor, so a null
+        /// implementation surfaces as the same exception on first use rather than at construction.
         /// </summary>
         internal IdCaptureAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
     }
